When another script clears check2, this drag component restarts the return tween and launches another DelayTime3 on every frame until it disables itself. The proxy should travel home with a single half-second tween and the cleanup should run once.

Right now the `!check2` branch in Update has no memory of having already run. For every frame in which check2 is false, it disables the proxy's collider, hides banTayNext, calls iTween.MoveTo towards posStart, and starts a DelayTime3 coroutine. The existing comment admits this. The first DelayTime3 disables the component 0.5 s later. At 60 frames per second that means about 30 MoveTo calls and 30 pending DelayTime3 coroutines for one clearing of check2. Each MoveTo probably restarts the linear tween from wherever the proxy currently is, still with a 0.5 s duration. So the proxy slows as it nears posStart and is hidden by the first DelayTime3 before it arrives, instead of moving at the steady linear pace. Coroutines keep running after a MonoBehaviour is disabled, so the remaining DelayTime3 calls also fire one after another. They repeat the same deactivation for no reason.

My fix is a private flag that records that the return has started. Update enters the return logic only while check2 is false and the flag is unset, and it sets the flag on entry. One alternative is to stop coroutines or compare against posStart before tweening. That would keep the per-frame restarts and only patch their symptoms. A one-shot flag matches what callers actually do: ChoiLauNuoc, ChoiQuetMangNhen and KhanLau_2 assign `drag1.check2 = false` once to end the drag phase.

Edge cases need care. If some script turns check2 back on, perhaps after re-enabling the component, the return should be allowed to happen again later. So while check2 is true, Update clears the flag. Re-enabling the component while check2 is still false will not replay the return, which is correct because the proxy is already home and hidden. The dragging branch is guarded by `check2&&check` and never overlaps the return branch. The comment above the tween no longer holds and has to describe the single run.

A test should set `d.check2 = false` and step several frames. It should then assert that the proxy reaches posStart before it is deactivated and that the component ends disabled. A second check should set check2 true and then false again and confirm the return runs a second time.

@@ -20,6 +20,8 @@
     public AudioClip audioClip1;
     private float distance = 10;
     public GameObject bongItem;
+    // Set when the check2 == false return has started, so it runs only once.
+    private bool returning;
     // Use this for initialization
     void Start()
     {
@@ -46,8 +48,13 @@
             gameObjectMove.transform.position = objPos;
             gameObjectMove.transform.GetComponent<CircleCollider2D>().enabled = true;
         }
-        if (!check2)
+        if (check2)
         {
+            returning = false;
+        }
+        else if (!returning)
+        {
+            returning = true;
             if (gameObjectMove != null)
             {
                 gameObjectMove.GetComponent<CircleCollider2D>().enabled = false;
@@ -56,8 +63,8 @@
             {
                 banTayNext.SetActive(false);
             }
-            // This runs every frame while check2 is false, so a new tween and a new DelayTime3
-            // start each frame until the first DelayTime3 disables the component 0.5 s later.
+            // Runs once each time check2 is cleared: a single tween and a single DelayTime3
+            // take the proxy home over 0.5 s and then disable the component.
             iTween.MoveTo(gameObjectMove, iTween.Hash(
                 "position", posStart,
                 "time", 0.5f,
